The title name brain throws away every message that arrives while the menu is open. If the background asks for the name to appear, or to fade off, at a moment when the menu is up, the request is lost. The name then never shows, or never leaves, and the "Title Name Up" reply that the background waits for is never sent, so its hold never starts. Requests that arrive during the menu should be kept and carried out once the menu closes, with the latest request winning. The header comment should describe the new behaviour.

ProcessMessage starts with an early return on CortexGlobals.bMenuActive, so a message that reaches this brain while the menu is open is discarded. The header comment presents this as a known difference from the help and background brains. It is a bug, though, not a harmless quirk. The brain has no other way to learn what the background wants, and nothing here asks for a lost message to be sent again. Update also returns early while the menu is active, so the state machine is frozen during the menu in any case. Dropping the message in ProcessMessage adds nothing useful. It only forgets the request.

Take a "Show Title Name" that is delivered while the menu is up. Today, currState stays State_Neutral and alpha stays at 0. State_FadingOn is never reached, so "Title Name Up" is never mailed back. The background probably waits for that reply before it starts its hold, which would leave the title sequence stuck. A "Fade Off" delivered during the menu is just as bad. fFadeState stays as it was, currState does not change, and the name stays on screen until some later request happens to arrive.

The fix I want is for ProcessMessage to always accept the two requests, but only record which state to go to next. Nothing should take visible effect until Update runs again. "Show Title Name" already works this way: it sets currState to State_FadeOn, and the fade starts inside that state on the next update. "Fade Off" is different. It writes fFadeState = FadeOff straight into the instance from ProcessMessage and then jumps to State_FadingOff. The comment there says this is done so State_FadingOff only has to wait for None. If I simply removed the menu guard and kept that assignment, a fade out could start while the menu is open. Whatever advances fFadeState elsewhere would probably move the sprite under the menu, which is the thing the guard was presumably meant to prevent.

So I am adding a State_FadeOff setup state that mirrors State_FadeOn. It sets fFadeState to FadeOff, switches to State_FadingOff and sets bNewState, all within one update. ProcessMessage then handles both requests the same way: set currState and bNewState on data.instances[0], and nothing more. Because Update does not call currState while bMenuActive is true, both fades now begin on the first update after the menu closes. The outdated comment inside the "Fade Off" branch goes away, and a comment at the top of ProcessMessage explains why nothing is dropped.

I considered keeping a queue of pending messages to replay after the menu closes. It is more machinery than the problem needs. The only two requests lead to opposite end states, and the newer request is always the one that should count. If the menu is open while "Show Title Name" and then "Fade Off" arrive, the name should end up hidden, and overwriting currState gives exactly that. A queue would fade the name in, mail "Title Name Up" to a background that has already moved on, and then fade it out again. Letting the last write win gives the correct result with no new fields.

There is one behaviour change outside the menu. "Fade Off" used to set fFadeState in the same call that received the message. Now it waits for the next Update of this instance, which is the same one-update delay "Show Title Name" has always had. Both requests now behave the same way, and nothing in this class depends on the earlier timing. State_FadingOff still waits for fFadeState to return to None before going back to State_Neutral, so the end of a fade out is detected as before.

Edge cases. A "Fade Off" that arrives during State_FadingOn still replaces the state, so the "Title Name Up" reply is not sent for that fade. That matches today's behaviour outside the menu. Presumably the background only sends "Fade Off" once it no longer needs the reply, but that should still be checked. A repeated "Show Title Name" restarts the fade in, as it already does. A request that arrives while the menu is open and the sprite is in the middle of a fade overwrites currState. The fade the instance had already started is left alone until the new setup state runs, because the menu check in Update stays where it is.

Nothing outside this class has to change. The message strings, the reply text, the recipient and sender names passed to SendMail, and the public overrides all stay the same. The header comment has to be rewritten, because it currently says this brain ignores messages during the menu and that "Fade Off" starts the fade at once. I am also adding short comments to Update and State_FadingOff, so the place where deferred requests are picked up is clear.

A test should first set bMenuActive to true and deliver "Show Title Name". It should then check that currState has moved to the fade-in setup state while fFadeState and alpha are unchanged, and that Update does nothing. After clearing bMenuActive, one Update should set fFadeState to FadeOn. Once fFadeState is forced back to None, a further Update should cause exactly one "Title Name Up" mail to titlebackground. A second test should deliver "Show Title Name" and then "Fade Off" while the menu is open. After the menu closes, the first Update should set fFadeState to FadeOff and no "Title Name Up" should be sent.

As a concrete trace of the new code: with bMenuActive true and "Fade Off" delivered, currState becomes State_FadeOff and fFadeState keeps its current value, say None. On the first Update after the menu closes, fFadeState becomes FadeOff and currState becomes State_FadingOff. When the fade reports None, currState returns to State_Neutral. Under the present code, that same delivery leaves currState at State_Neutral and fFadeState at None until some later request arrives.

@@ -1,8 +1,11 @@
 /*
  * Fades the title name sprite in and out on request from the title background. "Show Title Name"
  * starts a fade in that ends by mailing "Title Name Up" back, which the background uses to start
- * its hold. "Fade Off" starts a fade out at once. Unlike the help and background brains,
- * ProcessMessage here ignores messages while the menu is open.
+ * its hold. "Fade Off" starts a fade out on the next update. Like the help and background brains,
+ * ProcessMessage here accepts messages while the menu is open. It only records the requested
+ * state, and the fade itself starts once the menu closes and Update runs again, so a request
+ * that arrives during the menu is carried out afterwards instead of being lost. When several
+ * requests arrive before the next update, the latest one wins.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -25,9 +28,10 @@
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
         {
-            if (CortexGlobals.bMenuActive)
-                return;
-
+            // Requests are never dropped, even while the menu is open. Only the next state is
+            // recorded here; the fade itself is started by a setup state, which Update does not
+            // run until the menu closes. The title background waits for "Title Name Up", so a
+            // lost "Show Title Name" would leave it waiting for good.
             if (currMessage.sParamA == "Show Title Name")
             {
                 data.instances[0].currState = State_FadeOn;
@@ -35,16 +39,15 @@
             }
             else if (currMessage.sParamA == "Fade Off")
             {
-                // The fade state is set here rather than in a setup state, so State_FadingOff only
-                // has to wait for it to return to None.
-                data.instances[0].fFadeState = (int)FadeState.FadeOff;
-                data.instances[0].currState = State_FadingOff;
+                data.instances[0].currState = State_FadeOff;
                 data.instances[0].bNewState = true;
             }
         }
 
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
         {
+            // While the menu is open the state machine is frozen. A request recorded by
+            // ProcessMessage in the meantime is picked up by the first update after it closes.
             if (CortexGlobals.bMenuActive)
         	    return;
 	
@@ -73,6 +76,18 @@
             instance.bNewState = true;
         }
 
+        /// <summary>
+        /// Starts the fade out and moves on in the same update, like State_FadeOn. Keeping this out
+        /// of ProcessMessage means a "Fade Off" received while the menu is open does not start
+        /// fading until the menu closes.
+        /// </summary>
+        private void State_FadeOff(ref SpriteData data, ref SpriteInstance instance)
+        {
+            instance.fFadeState = (int)FadeState.FadeOff;
+            instance.currState = State_FadingOff;
+            instance.bNewState = true;
+        }
+
         private void State_FadingOn(ref SpriteData data, ref SpriteInstance instance)
         {
             // The reply goes out only after the fade in reports done, so the background's hold
@@ -85,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the fade out started by State_FadeOff to report done, then goes idle.
+        /// </summary>
         private void State_FadingOff(ref SpriteData data, ref SpriteInstance instance)
         {
             if (instance.fFadeState == (int)FadeState.None)
